Dragging the curve handle only ever lands wherever the mouse ray happens to pass nearest the curve. There is no way to put it exactly at the start or end of the allowed range, or at a meaningful parameter such as a curve's midpoint, and a slightly imprecise drag leaves the handle a little off. Tools built on the handle need it to catch on these places. Users should be able to turn on snapping to the ends of the drag range and register extra curve parameters to snap to. The catch points should show while dragging. Existing behaviour must stay as it is unless snapping is requested.

During a drag, OnMouseMove builds a frustum line from the mouse position. It asks dragCurve.ClosestPoints for the point on the curve nearest that line and stores the result directly in handlePoint. The handle therefore follows the cursor continuously, and its final position depends on where the mouse is released, to within a pixel or so. CurveParameter is read back later by calling curve.ClosestPoint on handlePoint. Whatever small offset the drag leaves ends up in the parameter the caller gets.

There is no way to make the handle land exactly on the start or end of the drag range, or on a parameter that matters to the tool. A text-on-curve tool, for example, may want to put its start exactly at the curve start or at the midpoint. The pick radius already exists for a related purpose. OnDrawOverlay sets pickRadius to 20 screen pixels in world units at the handle, and hover tests use it. That gives a zoom-independent tolerance I can reuse as the snap distance. Snapping then feels the same at any zoom and matches the distance at which the point already lights up.

I want two sources of snap targets. The first is an opt-in SnapToEnds flag that snaps to the ends of dragCurve. dragCurve is the trimmed copy that CurveDomain produces, so its ends are exactly the ends of the allowed range. Snapping to curve.PointAtStart would be wrong once the range is trimmed, because the handle must never leave dragCurve. The second source is a list of extra parameters added through AddSnapParameter, with ClearSnapParameters to drop them. Both default to nothing, so a caller that sets neither gets exactly today's drag.

I store the extra targets as parameters, not world points, so they can be filtered against curveDomain. Storing points would need a tolerance test to decide whether a point still lies on a trimmed dragCurve. That test would be fragile for curves far from the origin. A parameter can be checked with curveDomain.IncludesParameter. The cost is that parameters must follow the curve when it is reversed. ReverseCurve already reverses curve, dragCurve and curveDomain together, and its comment says the interval stays in step with the reversed parameters. Reversing a curve maps its domain [a, b] to [-b, -a], so a parameter t becomes -t. I negate each stored parameter right after curveDomain.Reverse(), which keeps every target pointing at the same physical spot.

AddSnapParameter ignores parameters outside curve.Domain and skips exact duplicates. A target beyond the domain could never be reached, and a duplicate would only be drawn twice. SetCurve swaps in a different curve, so old parameters would point at arbitrary places on the new one. SetCurve therefore clears the list, and its summary needs to say so. SetCurve does not reset the SnapToEnds flag. The ends of any new curve are still meaningful, and like Active it is a mode the caller turned on. The summary says this too.

The snap logic itself belongs in two small private helpers. GetSnapTargets collects the end points of dragCurve when snapToEnds is set, plus curve.PointAt(t) for every stored t that curveDomain includes. SnapHandle takes the candidate from ClosestPoints and returns the nearest target strictly closer than pickRadius, or the candidate unchanged. Picking the nearest target, not the first match, matters when two targets sit within one radius of each other, such as a short curve with SnapToEnds on. Each drag step rebuilds the target list, but that list is at most two ends plus however many parameters the caller registered, so it costs nothing next to the closest-points call.

Every target is a point on curve, because dragCurve is a copy or trim of it. The CurveParameter getter then recovers the snapped parameter exactly through curve.ClosestPoint, with no drift. This is the payoff: a handle snapped to parameter 5 reports 5, not 4.98.

For feedback, OnDrawOverlay draws the targets while dragging is true, using DrawPoint with PointStyle.Simple at size 3 in pointColor. They appear only during a drag, so an idle viewport is not cluttered. The user sees where the handle will catch exactly when it matters. I reuse pointColor rather than adding another colour property, because a new property would widen the change without adding behaviour.

Take a line curve from (0,0,0) to (10,0,0) with domain [0, 10], viewed so that scale is 40 pixels per unit, which makes pickRadius 20 / 40 = 0.5. Suppose the drag releases where the ray passes nearest (9.7,0,0). Today handlePoint is (9.7,0,0) and CurveParameter reads 9.7. With SnapToEnds on, the end (10,0,0) is 0.3 away, which is less than 0.5, so handlePoint becomes (10,0,0) and CurveParameter reads 10. At (9.4,0,0) the distance is 0.6, so nothing changes and the handle stays at 9.4.

Now call AddSnapParameter(5) on the same curve and drag to (5.4,0,0). The target (5,0,0) is 0.4 away, so the handle snaps to 5. Reversing the curve changes its domain to [-10, 0] and the stored parameter to -5. curve.PointAt(-5) on the reversed line is still (5,0,0), and curveDomain, now [-10, 0], includes -5, so the target stays put. If instead CurveDomain is set to [2, 8] before any reversal, dragCurve runs from (2,0,0) to (8,0,0). The end targets are those two points, and parameter 9, had it been added, would be filtered out because [2, 8] does not include it.

A closed curve with SnapToEnds gives two coincident targets at the seam. That is harmless, because SnapHandle picks one of them and the result is the same point. When pickRadius has not yet been computed, before the first draw, it is 0. No distance is strictly below 0, so nothing snaps, and drags cannot start before a draw anyway, since hovering also needs the radius.

One consumer trims its rail from CurveParameter to the curve's domain maximum. If it turned on SnapToEnds, snapping to the far end would probably give a zero-length trim there. That consumer does not opt in, so it keeps today's behaviour, and the choice stays with each caller. The comment above the drag branch in OnMouseMove says the handle moves to the nearest point on dragCurve, so I extend it to say that a snap target within the pick radius replaces that point.

The only import needed is System.Collections.Generic, for the List used by the parameter store and the target list. A test should pin down the following. With both options off, the dragged position equals the ClosestPoints result exactly. With SnapToEnds on, a candidate at distance 0.3 snaps to the end and one at 0.6 does not. A snap parameter still resolves to the same world point after a reversal. A parameter outside a trimmed CurveDomain is never a target. SetCurve leaves no parameters behind.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.Commands;
@@ -88,6 +89,14 @@
         private bool draggable;
 
         private double curveParameter;
+
+        /// <summary>
+        /// Extra parameters on curve that a drag snaps to. ReverseCurve negates them so they keep
+        /// marking the same places on the reversed curve.
+        /// </summary>
+        private readonly List<double> snapParameters = new List<double>();
+
+        private bool snapToEnds;
 
         /// <summary>
         /// Starts the handle at the middle of the domain; a curve with domain [0, 10] gets
@@ -268,12 +277,41 @@
         public event EventHandler DirectionReversed;
 
         /// <summary>
+        /// When true, a drag pulls the handle onto either end of the drag range once it comes
+        /// within the pick radius of that end.
+        /// </summary>
+        public bool SnapToEnds
+        {
+            get { return this.snapToEnds; }
+            set { this.snapToEnds = value; }
+        }
+
+        /// <summary>
+        /// Adds a curve parameter the handle snaps to while dragging. Parameters outside the
+        /// curve domain are ignored; the list follows the curve when it is reversed and is
+        /// cleared by SetCurve.
+        /// </summary>
+        public void AddSnapParameter(double parameter)
+        {
+            if (!this.curve.Domain.IncludesParameter(parameter)) return;
+            if (this.snapParameters.Contains(parameter)) return;
+            this.snapParameters.Add(parameter);
+        }
+
+        public void ClearSnapParameters()
+        {
+            this.snapParameters.Clear();
+        }
+
+        /// <summary>
         /// Swaps in a new curve and resets colors, thickness, drag copy and flags the same way the
-        /// constructors do; Active and event subscribers stay as they are.
+        /// constructors do, and drops all snap parameters; Active, SnapToEnds and event
+        /// subscribers stay as they are.
         /// </summary>
         public void SetCurve(Curve curve,
             double parameter)
         {
+            this.snapParameters.Clear();
             this.curve = curve;
             this.curveParameter = parameter;
             this.handlePoint =
@@ -300,7 +338,49 @@
             // Flips the stored interval along with both curves, so it stays in step with their
             // reversed parameters.
             this.curveDomain.Reverse();
+            // Reversing maps a parameter t to -t, so the snap parameters are negated to keep
+            // them on the same points.
+            for (int i = 0; i < this.snapParameters.Count; i++)
+                this.snapParameters[i] = -this.snapParameters[i];
             if (this.DirectionReversed != null) this.DirectionReversed(this, null);
+        }
+
+        /// <summary>
+        /// Points the handle may snap to during a drag: the ends of dragCurve when SnapToEnds is
+        /// on, and every snap parameter that lies inside the current CurveDomain.
+        /// </summary>
+        private List<Point3d> GetSnapTargets()
+        {
+            List<Point3d> targets = new List<Point3d>();
+            if (this.snapToEnds)
+            {
+                targets.Add(this.dragCurve.PointAtStart);
+                targets.Add(this.dragCurve.PointAtEnd);
+            }
+            foreach (double parameter in this.snapParameters)
+                if (this.curveDomain.IncludesParameter(parameter))
+                    targets.Add(this.curve.PointAt(parameter));
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the snap target nearest the given point if it lies within the pick radius,
+        /// otherwise the point itself.
+        /// </summary>
+        private Point3d SnapHandle(Point3d candidate)
+        {
+            Point3d snapped = candidate;
+            double bestDistance = this.pickRadius;
+            foreach (Point3d target in this.GetSnapTargets())
+            {
+                double distance = target.DistanceTo(candidate);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    snapped = target;
+                }
+            }
+            return snapped;
         }
 
         private void OnDrawOverlay(object sender,
@@ -321,6 +401,13 @@
                 if (this.pointHovered)
                     e.Display.DrawPoint(this.handlePoint,
                         PointStyle.ControlPoint, 5, this.hoverPointColor);
+            }
+            if (this.dragging)
+            {
+                // Snap targets show only while dragging, so the user sees where the handle will
+                // catch without cluttering the idle view.
+                foreach (Point3d target in this.GetSnapTargets())
+                    e.Display.DrawPoint(target, PointStyle.Simple, 3, this.pointColor);
             }
             if (this.showTangent)
             {
@@ -396,10 +483,11 @@
                 Point3d pointOnCurve;
                 Point3d pointOnLine;
                 // During a drag the handle moves to the point on dragCurve nearest the mouse ray,
-                // so it never leaves the curve or the trimmed range.
+                // so it never leaves the curve or the trimmed range. A snap target within the
+                // pick radius of that point takes its place.
                 this.dragCurve.ClosestPoints(new LineCurve(frustumLine),
                     out pointOnCurve, out pointOnLine);
-                this.handlePoint = pointOnCurve;
+                this.handlePoint = this.SnapHandle(pointOnCurve);
                 if (this.HandleMoved != null) this.HandleMoved(this, null);
                 e.View.Redraw();
             }
